SelectionList remembers its selection as a position only. When an item is inserted at or before the current one, or an earlier item is removed, the index stays put and Current silently becomes a different item. In a media list that fills or shrinks while someone is browsing, the selection jumps under them.

Add a FollowCurrentItem property, off by default and settable from markup. While it is on, the selected item should stay selected through such inserts and removals, with CurrentIndex moving to match. Current should not be announced as changed when it still holds the same item. Lists that leave it off must behave as today.

The selection is stored as one integer, CurrentIndex, kept under a PropertyKey with -1 as its empty value. Whatever Current returns is simply what sits at that position. That is fine while the list is still, but the list handlers only promise to keep the index inside the bounds. They say nothing about keeping it on the same item, and that is the gap I want to close.

The insert handler's own comment admits it: later inserts leave the index unchanged, so an insert at or before it changes Current. Take a list holding "b" and "c" with "b" selected at index 0. Inserting "a" at position 0 makes Count 3, so the first-item branch does not apply, the index stays 0, and Current is now "a". Nobody chose "a". With following on, the same insert moves the index to 1, Current is still "b", and HasPreviousValue is announced because there is now something before it.

Removal has the mirror image. With "a", "b", "c", "d" and "b" selected at index 1, removing "a" leaves Count at 3. The test CurrentIndex > Count - 1 compares 1 with 2 and fails, so the index stays 1 and Current becomes "c". Under the new lines the removed position 0 is below 1, the index drops to 0, and "b" remains selected.

One removal already lands on the right item by coincidence. With "a", "b", "c" and the last one selected at index 2, removing "a" leaves Count at 2, the clamp fires and sets the index to 1, which is "c" again. The selection is right, but the index change still announces Current as if it were new. So the follow test has to come before the clamp; that way the case is recognised as a move with the item, not as falling off the end.

I considered simply changing the behaviour for everyone. The comments describe the present rule as a known consequence, though, and some screens may want a fixed position, such as one that always shows whatever is at the top. I know that existing callers build the list with no options, step with NextValue, check Current and listen for its change notifications. An opt-in property that defaults to false leaves all of them on the same branches as before.

Another approach would be to remember the selected value and look it up again after every change. I prefer arithmetic on the index. A lookup by value normally finds the first match, so a list with duplicates could jump from the second "x" to the first. It also costs a search per insert, and it needs a second copy of the selection that can drift from the index. The handlers are already told the position of each insert and removal, which is all that is needed.

The property itself goes through a PropertyKey of bool, the same mechanism that CurrentIndex uses, so it should notify and bind from markup in the same way. Switching it on or off does not touch the selection at that moment; it only decides how the next insert or removal is treated. That means OnPropertyChanged needs no case of its own for it.

Notifications need more care. OnPropertyChanged fires Current, HasPreviousValue and HasNextValue on every CurrentIndex change. When the index moves with its item, the last two may really have changed, but Current has not. Announcing it anyway would probably make bound views reload artwork or restart an animation for the item already on screen, which defeats much of the point. So I mark the shift in a private field and skip only the Current notification for it.

That mark must not leak. A handler listening for CurrentIndex could respond by selecting something else, and that nested change truly alters Current. If the mark were still set, the nested notification would be swallowed. OnPropertyChanged therefore copies the mark into a local and clears it before calling the base method, where listeners are probably invoked. The shift helper also clears it in a finally block, so an exception from a handler cannot leave it behind to mute a later, genuine change.

The CurrentIndex setter does no range check, so the index can point at nothing. Suppose the list has two items, the index has been set to 2, and a third item is appended at position 2. Today the index stays 2 and now reaches that item. A naive follow rule would see 2 <= 2 and push it to 3, past the end. I only follow when the index pointed at a real item before the change, which means comparing it with the previous count: Count - 1 after an insert, Count + 1 after a removal. The same check excludes -1, so an empty selection stays empty. An index beyond the end during a removal still falls to the existing clamp.

Those counts assume that each notification arrives after its one item has gone in or out. The handlers already depend on this, since an insert is recognised as the first by Count being 1, and a removal clamps to Count - 1. If the inner list has a bulk add that reports items only once all of them are in place, that would need checking, but it would probably upset the first-item rule as well.

Removing the selected item leaves nothing to follow. I use a strict comparison there, so this case takes the branches it takes today: the item that slides into the position becomes current, or the index clamps to the new last item, or it becomes -1 when the list empties. Inserting exactly at the current position is different, because it pushes the selected item down by one, so that comparison includes equality. Replacing an item in place moves nothing, so the set handler keeps its test and only gains a comment saying why.

Several comments would become false or incomplete otherwise. The class summary should say that the selection is a position by default, the constructor's remark should mention the follow behaviour, and the insert and removal comments have to separate the two modes. CurrentIndex deserves a line saying that it can move on its own, since a caller who caches it would be surprised.

Tests should pin both modes with the same inputs. With following off, inserting "a" before "b" gives Current "a" at index 0. With it on, the result is "b" at index 1, with CurrentIndex announced and Current not announced. Further cases worth having are removal before the selection, removal of the selected item itself, two equal items where the second is selected, an insert with no selection in a filled list, and the append at index 2 described above. A last one should select another item from inside a CurrentIndex handler during a shift and check that Current is announced for that choice.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Represents an IList that represents a collection of one value at a time.
+	/// By default the selection is a position: when items before it come or go, another item
+	/// becomes current. Turn on FollowCurrentItem to keep the selection on its item instead.
 	/// </summary>
 	public class SelectionList<T> : ListDataSet<T>, IValueRange
 	{
@@ -16,11 +18,22 @@
 		/// </summary>
 		private static readonly PropertyKey<int> CurrentIndexKey = new PropertyKey<int>("CurrentIndex", -1);
 
+		/// <summary>
+		/// Off by default, so the selection is a plain position unless asked otherwise.
+		/// </summary>
+		private static readonly PropertyKey<bool> FollowCurrentItemKey = new PropertyKey<bool>("FollowCurrentItem", false);
+
+		/// <summary>
+		/// True while CurrentIndex is being moved along with its item. The index changes then, but
+		/// Current does not.
+		/// </summary>
+		private bool shiftingWithItem;
+
 
 
 	  /// <summary>
 	  /// These handlers keep CurrentIndex inside the list bounds as items are added, removed or
-	  /// replaced.
+	  /// replaced. With FollowCurrentItem on they also move it along with the current item.
 	  /// </summary>
 	  public SelectionList()
 		{
@@ -59,32 +72,89 @@
 	  }
 
 	  /// <summary>
-	  /// Gets or sets the current index.
+	  /// Gets or sets the current index. With FollowCurrentItem on, the index also moves by itself
+	  /// when items are inserted or removed in front of the current item.
 	  /// </summary>
 	  public int CurrentIndex
 	  {
 	    get { return SelectionList<T>.CurrentIndexKey[this]; }
 	    set { SelectionList<T>.CurrentIndexKey[this] = value; }
 	  }
+
+	  /// <summary>
+	  /// Gets or sets whether the selection stays with the current item when other items are
+	  /// inserted or removed in front of it.
+	  /// </summary>
+	  /// <remarks>
+	  /// When false, CurrentIndex stays where it is and Current becomes whatever item ends up
+	  /// there. When true, CurrentIndex is adjusted and Current keeps its value. Removing the
+	  /// current item itself works the same in both cases: the item that takes its place becomes
+	  /// current, or the last item if there is none. Changing this property does not change the
+	  /// selection.
+	  /// </remarks>
+	  public bool FollowCurrentItem
+	  {
+	    get { return SelectionList<T>.FollowCurrentItemKey[this]; }
+	    set { SelectionList<T>.FollowCurrentItemKey[this] = value; }
+	  }
    
 	  /// <summary>
 	  /// Current, HasPreviousValue and HasNextValue all derive from CurrentIndex, so each index
-	  /// change re-announces them.
+	  /// change re-announces them. Current is left out when the index only moved along with its
+	  /// item, because its value is still the same.
 	  /// </summary>
 	  protected override void OnPropertyChanged(string property)
 	  {
+	    // Take the mark before any handler runs. A handler that selects another item in response
+	    // must still get its own change of Current announced.
+	    bool sameItem = false;
+	    if (property == "CurrentIndex")
+	    {
+	      sameItem = this.shiftingWithItem;
+	      this.shiftingWithItem = false;
+	    }
+
 	    base.OnPropertyChanged(property);
 
 	    switch (property)
 	    {
 	      case "CurrentIndex":
-	        this.FirePropertyChanged("Current");
+	        if (!sameItem)
+	          this.FirePropertyChanged("Current");
 	        this.FirePropertyChanged("HasPreviousValue");
 	        this.FirePropertyChanged("HasNextValue");
 	        break;
 	    }
 	  }
 
+	  /// <summary>
+	  /// Whether the selection has to follow its item through a change to the list. CurrentIndex
+	  /// is not range checked when set, so it must have pointed at a real item before the change,
+	  /// when the list held previousCount items.
+	  /// </summary>
+	  private bool HasItemToFollow(int previousCount)
+	  {
+	    return this.FollowCurrentItem
+	      && this.CurrentIndex >= 0
+	      && this.CurrentIndex < previousCount;
+	  }
+
+	  /// <summary>
+	  /// Moves CurrentIndex to the new position of the current item without announcing Current.
+	  /// </summary>
+	  private void ShiftCurrentIndex(int offset)
+	  {
+	    this.shiftingWithItem = true;
+	    try
+	    {
+	      this.CurrentIndex += offset;
+	    }
+	    finally
+	    {
+	      this.shiftingWithItem = false;
+	    }
+	  }
+
 	  private void InnerList_Cleared(NotifyingList<T> list)
 		{
       this.CurrentIndex = -1;
@@ -92,11 +162,16 @@
 
     private void InnerList_Inserted(NotifyingList<T> list, int index, T item)
 		{
-      // The first item added to an empty list becomes current automatically. Later inserts leave
-      // the index unchanged, so an insert at or before it changes Current.
+      // The first item added to an empty list becomes current automatically. A later insert at or
+      // before the index pushes the current item back by one. The index goes with it when
+      // following; otherwise the index is unchanged and Current changes.
       if (this.Count == 1)
 		  {
 		    this.CurrentIndex = 0;
+		  }
+		  else if (this.HasItemToFollow(this.Count - 1) && index <= this.CurrentIndex)
+		  {
+		    this.ShiftCurrentIndex(1);
 		  }
 		  else
 		  {
@@ -109,9 +184,15 @@
 
     private void InnerList_Removed(NotifyingList<T> list, int index, T item)
 		{
+      // When following, a removal before the current item moves the index down with it. This is
+      // tested ahead of the clamp, which would announce Current although the item is the same.
       // Removing past the end clamps to the last item. Emptying the list gives Count-1 = -1, which
       // clears the selection. Otherwise a removal at or before the index changes Current.
-      if (this.CurrentIndex > (this.Count - 1))
+      if (this.HasItemToFollow(this.Count + 1) && index < this.CurrentIndex)
+		  {
+		    this.ShiftCurrentIndex(-1);
+		  }
+		  else if (this.CurrentIndex > (this.Count - 1))
 		  {
 		    this.CurrentIndex = (this.Count - 1);
 		  }
@@ -126,6 +207,7 @@
 
     private void InnerList_Set(NotifyingList<T> list, int index, T oldValue, T newValue)
 		{
+      // Replacing an item moves no other item, so the index stays put whether following or not.
       if (index == this.CurrentIndex)
         this.FirePropertyChanged("Current");
 		}
